People linking a loyalty card often type its number in groups, with spaces or hyphens between them, or paste it with stray blanks. Today that text goes to the linking API exactly as typed. Such numbers should be accepted and sent as the same number without separators.

When `callApi` is true, the present code hands `cardNumber` to the API call unchanged, inside the delegate given to `RetryIfNeededAsync`. Whatever the user typed is what the server receives. The grouping is only a reading aid and carries no information, yet "1234 5678 9012" and "123456789012" leave here as two different strings. The server probably expects the compact form, though that still has to be checked against its contract.

I want the clean-up here rather than in a screen, because this is where the number is handed over, so every route to linking gets it. It belongs inside the `callApi` branch: when that flag is false the number is not sent, so it should not be touched, and an empty or missing value passed there stays harmless. I compute it once before the retry wrapper, so each attempt sends the same string.

I remove only ordinary spaces, non-breaking spaces, tabs and hyphens. Keeping digits only would be shorter to describe, but it would silently turn a mistyped "12A4" into "124", a different number; letters should reach the server so that it can judge them. The postal code also stays as typed, since a space can be a proper part of it. With the new lines "1234 5678 9012" and " 1234-5678-9012 " both go out as "123456789012", while "123456789012" goes out unchanged. An input of blanks alone becomes an empty string, which is still sent and left to the server to judge.

One difference to accept is that a null number with `callApi` true now fails in the clean-up, before the network call; the parameter is declared as a plain `string`, so that is not a valid input. A test should use a fake API gateway and pin the value it receives for the grouped, hyphenated, padded and compact forms, check that a letter survives, and check that `callApi` false still completes with an empty number.

@@ -46,9 +46,12 @@
             Definitions.Models.Account.MembershipModel? updatedMembership = null;
             if (callApi)
             {
+                // Done once, so that every retry sends the same number
+                string compactCardNumber = RemoveCardNumberSeparators(cardNumber);
+
                 updatedMembership = await _network.RetryIfNeededAsync(async () =>
                 {
-                    return await _api.LinkDortevikCardAsync(cardNumber, postalCode, birthYear, address, consentToCommunications);
+                    return await _api.LinkDortevikCardAsync(compactCardNumber, postalCode, birthYear, address, consentToCommunications);
                 });
             }
 
@@ -61,4 +64,17 @@
             _trackingService.SetUserSegmentFidelity();
         });
     }
+
+    /// <summary>
+    /// Removes the spaces, non-breaking spaces, tabs and hyphens that users type or paste between
+    /// the groups of a card number. Any other character is kept, so that a mistyped number is
+    /// still rejected by the server instead of being turned into a different one.
+    /// </summary>
+    /// <param name="cardNumber">The card number as entered by the user.</param>
+    /// <returns>The card number without separators.</returns>
+    private static string RemoveCardNumberSeparators(string cardNumber)
+    {
+        string[] groups = cardNumber.Split(' ', '\u00A0', '\t', '-');
+        return string.Concat(groups);
+    }
 }
